VOD search results mishandle the "HD-" marker that titles can carry. It is cut out wherever it occurs, so "UHD-Demo" shows up as "UDemo", while the series title keeps its marker. When a variant lists no video resolutions, the marker is discarded and the result is reported as not HD, although the title said otherwise.

Titles and series titles should lose the marker only at the start, and keep "HD-" elsewhere. Where no resolutions are listed, a leading marker on the variant's title should count as HD. Listed resolutions must still decide whenever there are any.

The title is built with source.Title?.Replace(HdPrefix, string.Empty), and HdPrefix is "HD-". The constant's name says prefix, but Replace has no notion of position, so it takes the three characters out of any part of the string. The comment above it admits as much. For "HD-News" the result is the intended "News". For "UHD-Demo" it is "UDemo", and for "Best of HD-Cinema" it is "Best of Cinema". Those are wrong names on a search result, and nothing downstream can recover the lost text.

The second problem is in the HD flag. It is computed only from source.StreamConfiguration?.VideoResolutions, and the trailing ?? false turns a missing configuration or list into a plain no. So a variant titled "HD-News" without a resolution list comes out as "News" with variantCanBePlayedInHD false. The one hint that the content is HD has just been stripped from the title, and the result then states the opposite. Missing information and a real negative end up looking the same.

The third is a smaller inconsistency in the constructor arguments: the cleaned title goes in, but seriesDetail?.SeriesTitle is passed raw. A series called "HD-Nature" would keep its marker right next to an episode title that had lost it. All three come from the same cause, namely that the marker has no defined meaning in this converter beyond a blind text replacement. I want to give it one meaning, a marker at the start of a title, and use that meaning in all three places.

The smallest repair would be to swap Replace for a single StartsWith check followed by a Substring. That fixes "UHD-Demo", but it quietly changes "HD-HD-News", which gives "News" today and would then give "HD-News". I prefer to strip in a loop until no leading marker remains, so repeated markers still disappear. A regular expression could express the same thing in one line, but for a fixed three-character text it reads worse than a loop and a named check.

Whitespace needs a decision too. Today " HD-News" becomes " News", because position does not matter. A strict start-of-string test would leave that title untouched and put the marker back on screen. So the check ignores whitespace before the marker, and stripping drops that whitespace along with it, giving "News". A title without a leading marker is returned exactly as it came, spaces included. Whitespace after the last marker also stays, so "HD- News" still gives " News" as it does now.

Matching stays case-sensitive. The two-string Replace compares ordinally, and I pass StringComparison.Ordinal to StartsWith because its default is culture-sensitive, which is not what a fixed marker needs. That requires the System namespace. It contains a Uri type of its own, but a using alias in the same file takes precedence over types brought in by a namespace import, so the existing Android Uri usage should not become ambiguous.

For the HD flag, I let the resolution list win whenever it has any entry: if one is VideoResolution.HD the answer is true, otherwise false, whatever the title says. Only when the configuration is missing, the list is missing, or the list is empty does the title decide. An empty list gives false today, and I treat it like a missing one because it names no resolution at all. The alternative of combining both signals with an or would let a stale title overrule explicit stream data, which is worse than the present behaviour. The check has to read source.Title and not the cleaned title, since the marker is gone from the latter. It also looks only at the variant's own title, because a marker on the series title says nothing certain about this particular variant.

Put side by side: "UHD-Demo" without a stream configuration gives "UDemo" and false under the present lines, and "UHD-Demo" and false under the new ones, since "UHD-" does not start with the marker. "HD-News" without a configuration gives "News" and false now, and "News" and true afterwards. "HD-News" with a non-empty list that lacks HD gives "News" and false both before and after. Null titles stay null, and a null title with no resolutions still yields false. A title that is nothing but "HD-" still ends up empty.

The constructor keeps its argument order, and the shared Instance and the protected Convert signature are unaffected. SearchViewModelAdapter hands that Instance on as its VOD converter, so it compiles as before and simply receives better values. What it will notice is that some results without resolution data are now flagged HD, and that series titles arrive cleaned. If something compares series titles from search results with raw ones from elsewhere, that would still have to be checked; grouping should probably rest on the series id anyway.

Tests should pin the title cases: leading, repeated, preceded by whitespace, in the middle, lower case, and null, with a leading and a middle case repeated for the series title. For the flag they should cover a list with HD, a list without HD under a marked title, and missing and empty lists each with and without the marker. The case of a marked title with a list that lacks HD matters most, because it guards the precedence rule. The header comment describes the old title and flag rules, so it has to be brought in line as well.

@@ -1,12 +1,15 @@
 /*
  * Converts a VOD variant into a search result through a single shared instance, returning null for
  * a null variant. The first poster's URL becomes an Android Uri. Metadata visibility is wrapped in
- * an adapter only when it is the concrete VODMetadataVisibility type. The title has every "HD-"
- * removed. The HD flag is set when any listed video resolution is HD. The hearing- and
+ * an adapter only when it is the concrete VODMetadataVisibility type. The title and the series
+ * title lose any "HD-" markers they start with, while "HD-" further on is kept. The HD flag is set
+ * when any listed video resolution is HD; when no resolutions are listed, a leading "HD-" marker
+ * on the variant's title sets it instead. The hearing- and
  * visually-impaired flags are set only when the variant supports them and the Firebase remote
  * config switch for multi-audio and subtitles is on. All of these values are then passed
  * positionally to the VodSearchResult constructor.
  */
+using System;
 using System.Linq;
 using Android.Content;
 using Android.Net;
@@ -27,6 +30,7 @@
 	{
 		public static readonly VodVariantToVodSearchResultConverter Instance = new VodVariantToVodSearchResultConverter();
 
+		// Marks HD content when a title starts with it. Anywhere else it is part of the name.
 		private const string HdPrefix = "HD-";
 
 		private VodVariantToVodSearchResultConverter()
@@ -54,12 +58,11 @@
 				visibility = new CCVMVodMetaVisibiltiyToUiVodMetaVisibilityAdapter(domainMetaData);
 			}
 
-			// Replace removes every occurrence, not only a leading one, so "HD-News" becomes
-			// "News".
-			var title = source.Title?.Replace(HdPrefix, string.Empty);
+			// Only leading markers go, so "HD-News" becomes "News" and "UHD-Demo" stays as it is.
+			var title = RemoveHdMarkers(source.Title);
 
-			// False when the stream configuration or resolution list is missing.
-			var variantCanBePlayedInHD = source.StreamConfiguration?.VideoResolutions?.Any(videoResolution => videoResolution == VideoResolution.HD) ?? false;
+			// Works on the source, because the cleaned title no longer carries the marker.
+			var variantCanBePlayedInHD = CanBePlayedInHD(source);
 
 			var disabilitySupport = source as IDisabilitySupport;
 			// The switch is read on each conversion, so a change in remote config affects results
@@ -80,7 +83,7 @@
 			   0,
 			   source.IsNewRelease == true,
 			   seriesDetail?.SeriesId != null,
-			   seriesDetail?.SeriesTitle,
+			   RemoveHdMarkers(seriesDetail?.SeriesTitle),
 			   seriesDetail?.SeasonNumber ?? 0,
 			   seriesDetail?.EpisodeNumber ?? 0,
 			   imageUri,
@@ -93,5 +96,37 @@
 			   source.DescriptiveListOfSubtitleLanguages
 		   );
 		}
+
+		// Listed resolutions always decide. The title marker counts only when there are none,
+		// because the stream data then says nothing about HD.
+		private static bool CanBePlayedInHD(IVODVariant source)
+		{
+			var videoResolutions = source.StreamConfiguration?.VideoResolutions;
+			if (videoResolutions != null && videoResolutions.Any())
+			{
+				return videoResolutions.Any(videoResolution => videoResolution == VideoResolution.HD);
+			}
+
+			return StartsWithHdMarker(source.Title);
+		}
+
+		// Removes repeated markers too, so "HD-HD-News" becomes "News". Whitespace in front of a
+		// marker goes with it; a title without a leading marker is returned unchanged.
+		private static string RemoveHdMarkers(string title)
+		{
+			var remainder = title;
+			while (StartsWithHdMarker(remainder))
+			{
+				remainder = remainder.TrimStart().Substring(HdPrefix.Length);
+			}
+
+			return remainder;
+		}
+
+		// Case-sensitive, and false for a null title.
+		private static bool StartsWithHdMarker(string title)
+		{
+			return title != null && title.TrimStart().StartsWith(HdPrefix, StringComparison.Ordinal);
+		}
 	}
 }
